The boot runner crashes when the progress bar has no text child. The line that reads the label's text runs before the code that is meant to handle a missing label. It should print the fill percentage alone in that case, and it should not crash when the bar has no fill image.

`Progress()` is polled every frame from the `RunUntil` predicate. Its first condition calls `GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text` directly, so a progress bar without a text child throws a NullReferenceException there. That exception is probably not caught by the host, so it would end the run. Lower down, the format call already guards with `label == null ? "" : label.text`. That shows the intent: a missing label should give a bare percentage. That guard can never be reached, because the missing label has already caused the throw. `fill.fillAmount` is also read without checking that the bar has an `Image`, which fails the same way.

The fix is to look up the label and the fill image once, then decide from those values. I keep the existing rule that an empty label text means there is nothing to show yet. That rule now applies only when a label exists. A missing label falls through to the format call, whose null handling then does its job. A missing fill image returns null, since there is no percentage to report and the poller already treats null as "nothing to print". I prefer this over wrapping the call in a try/catch in the predicate. A catch would hide the labelless case completely, and the existing format line was written to support that case.

Examples: with the label "Loading" and a fill of 0.25, the output is "Loading 25%" before and after the change. With no text child and a fill of 0.4, the present lines throw. The new lines return " 40%", with a leading space because the format string is unchanged. With an empty label, the result is null both now and after. With a null `ProgressBar`, the result is still null. A single lookup of the label also removes the duplicate `GetComponentInChildren` call.

A test should cover four cases: a bar without a text child prints only the percentage, a bar without an `Image` yields nothing, an empty label yields nothing, and the labelled case keeps its exact text. Nothing else in `Main` has to change. The predicate already compares against `shown` and skips null results.

@@ -47,12 +47,18 @@
 
         private static string Progress()
         {
-            if (BootScene.ProgressBar == null || BootScene.ProgressBar.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text == "")
+            if (BootScene.ProgressBar == null)
             {
                 return null;
             }
             var fill = BootScene.ProgressBar.GetComponent<UnityEngine.UI.Image>();
             var label = BootScene.ProgressBar.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            // A bar without a fill has no percentage to report; an empty label means nothing is shown yet.
+            // A bar without a label still reports its fill.
+            if (fill == null || (label != null && label.text == ""))
+            {
+                return null;
+            }
             return string.Format("{0} {1:0%}", label == null ? "" : label.text, fill.fillAmount);
         }
 
